The status list on the default page shows only how many entries of each source type are enabled. An entry that is configured but switched off leaves no trace: a section whose entries are all disabled reads "Not in use", exactly like a section that does not exist. An operator checking why a source is not picked up cannot tell the two apart. Each source type that has disabled entries should also state how many, whether or not others are enabled. Source types without disabled entries should look exactly as they do now.

The list item for a source type is built by AppendServiceStatus from a single nullable number, the count of enabled entries. If that number is above zero, the item shows it with the active class; otherwise the item says "Not in use" with the inactive class. The number of entries with Enabled set to false never reaches this method, so the page has nothing from which to mention them. The comment in the method says as much for the extremes: a missing section and a zero count take the same branch.

Suppose the settings hold two folders, both disabled. The count is 0, and today the item reads "Folders: Not in use", which is also what a file without any folders section gives. With the new lines it reads "Folders: Not in use (2 disabled)". Suppose instead three folders are enabled and one is disabled. Today that gives "Folders: 3", and the fourth folder is invisible; afterwards it gives "Folders: 3 (1 disabled)". With three enabled and none disabled, the text remains "Folders: 3".

A cheaper idea is to split the null and zero cases, since the count already distinguishes a missing section from a present one. I decide against it, because zero also covers a section that is present but empty, and it says nothing about the mixed case where some entries run and one is off. The mixed case is arguably the more misleading one, because the item looks healthy. An actual number of disabled entries answers both.

The natural home for that number might seem to be the SettingsCount object, next to the enabled counts. That would need ten more properties on a type defined elsewhere, and the object is returned by an internal static method that other code in the assembly probably calls. I prefer to leave its shape and meaning alone. The disabled figures matter only to this page, so a small private DisabledCount helper next to AppendServiceStatus is enough, and LoadServiceStatus passes its result as a fourth argument.

For that, LoadServiceStatus needs the settings themselves and not just the counts. Calling the parameterless SettingsCount and then reading the settings again would parse the file twice, and the two reads could disagree if somebody saves the file in between. So LoadServiceStatus reads the settings once, and the counting moves into a private overload that takes a SettingsModel. The parameterless SettingsCount keeps its signature, still reads the file on every call and delegates to the overload, so its callers get the same counts as before.

The sections have different element types, and the existing counting deals with that by casting to IBaseConfiguration. DisabledCount does the same, but takes a plain IEnumerable so that every call can pass the section directly. A null section gives 0 through the null-conditional and the fallback, and an empty section gives 0 as well. In both cases the suffix is an empty string, so the item stays "Not in use" without any addition. The suffix is computed once, before the branch, because both branches append it.

I keep the active and inactive classes tied to the enabled count alone. A type with only disabled entries is still not picking anything up, so the inactive class remains right, and no style sheet needs a new class. The header comment does need mending: it says that SettingsCount reads the JSON on the first request, which is no longer the method that does so for the page, and it should mention the disabled figure.

A test should pin down the rendered text for four settings: no folders section, an empty section, only disabled folders, and a mixture. The first two must give the plain "Not in use" text, the third the inactive class with the number of disabled entries, and the fourth the active class with both numbers. It is also worth checking that each of the ten calls pairs a count with its own section, since a swapped argument would compile without complaint.

@@ -1,9 +1,9 @@
 /*
- * Renders the configuration status shown on the default page. On the first request, SettingsCount
+ * Renders the configuration status shown on the default page. On the first request, the page
  * reads the settings JSON and counts the enabled entries for each source type through
  * EnabledCount. LoadServiceStatus then turns each count into one list item and puts the HTML into
  * the literal control. A missing section yields a null count, which is shown as "Not in use", the
- * same as zero.
+ * same as zero. If a section has disabled entries, their number is added to its list item.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 
         private void LoadServiceStatus()
         {
-            SettingsCount count = SettingsCount();
+            var settings = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>();
+            SettingsCount count = SettingsCount(settings);
 
             var html = new StringBuilder();
             html.Append("<ul>");
@@ -44,33 +45,42 @@
             // The display order is fixed by these calls, not by the order of the assignments in
             // SettingsCount; for example, Blob Containers is listed fourth here but counted last
             // there.
-            AppendServiceStatus(html, "ActiveMQ", count.ActiveMQCount);
-            AppendServiceStatus(html, "AnypointMQ", count.AnypointMQCount);
-            AppendServiceStatus(html, "AMQPs", count.AMQPsCount);
-            AppendServiceStatus(html, "Blob Containers", count.BlobContainersCount);
-            AppendServiceStatus(html, "Event Hub", count.EventHubCount);
-            AppendServiceStatus(html, "Folders", count.FoldersCount);
-            AppendServiceStatus(html, "MSMQ", count.MSMQCount);
-            AppendServiceStatus(html, "PostgreSQL", count.PostgreSQLCount);
-            AppendServiceStatus(html, "Service Bus Queue", count.ServiceBusQueueCount);
-            AppendServiceStatus(html, "SQL Server", count.SQLServerCount);
+            AppendServiceStatus(html, "ActiveMQ", count.ActiveMQCount, DisabledCount(settings.ActiveMQs));
+            AppendServiceStatus(html, "AnypointMQ", count.AnypointMQCount, DisabledCount(settings.AnypointMQs));
+            AppendServiceStatus(html, "AMQPs", count.AMQPsCount, DisabledCount(settings.AMQPs));
+            AppendServiceStatus(html, "Blob Containers", count.BlobContainersCount, DisabledCount(settings.BlobContainers));
+            AppendServiceStatus(html, "Event Hub", count.EventHubCount, DisabledCount(settings.EventHubs));
+            AppendServiceStatus(html, "Folders", count.FoldersCount, DisabledCount(settings.Folders));
+            AppendServiceStatus(html, "MSMQ", count.MSMQCount, DisabledCount(settings.MSMQs));
+            AppendServiceStatus(html, "PostgreSQL", count.PostgreSQLCount, DisabledCount(settings.PostgreSQLs));
+            AppendServiceStatus(html, "Service Bus Queue", count.ServiceBusQueueCount, DisabledCount(settings.ServiceBusQueues));
+            AppendServiceStatus(html, "SQL Server", count.SQLServerCount, DisabledCount(settings.SQLServers));
 
             html.Append("</ul>");
 
             ltlServiceStatus.Text = html.ToString();
         }
 
-        private void AppendServiceStatus(StringBuilder html, string type, int? count)
+        private static int DisabledCount(System.Collections.IEnumerable section)
         {
+            // A missing section has no disabled entries, so null gives 0 here.
+            return section?.Cast<IBaseConfiguration>().Count(c => !c.Enabled) ?? 0;
+        }
+
+        private void AppendServiceStatus(StringBuilder html, string type, int? count, int disabled)
+        {
+            // Both branches show the disabled entries, for example "Folders: Not in use (2 disabled)".
+            string suffix = disabled > 0 ? string.Format(" ({0} disabled)", disabled) : string.Empty;
+
             // A null count (no such section) and a zero count both take the inactive branch; three
             // enabled folders render as "Folders: 3" with the active class.
             if (count.HasValue && count > 0)
             {
-                html.AppendFormat("<li class='service active'>{0}: {1}</li>", type, count);
+                html.AppendFormat("<li class='service active'>{0}: {1}{2}</li>", type, count, suffix);
             }
             else
             {
-                html.AppendFormat("<li class='service inactive'>{0}: Not in use</li>", type);
+                html.AppendFormat("<li class='service inactive'>{0}: Not in use{1}</li>", type, suffix);
             }
         }
 
@@ -80,7 +90,12 @@
         /// </summary>
         internal static SettingsCount SettingsCount()
         {
-            var settings = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>();
+            return SettingsCount(ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>());
+        }
+
+        // Counts in settings that are already loaded, so the page reads the file only once.
+        private static SettingsCount SettingsCount(SettingsModel settings)
+        {
             var count = new SettingsCount();
 
             // The null-conditional makes a missing section produce null instead of throwing; Cast
